In the key code dialog, the List tab can only assign a bare key: Ctrl, Shift and Alt sit there as entries of their own and cannot be combined with anything. The two tabs also ignore each other, so one may show a key that Ok will not assign.

The List tab should offer the three modifiers alongside the key, open on the current value, and list only real keys, without modifier or mask entries. Both tabs should always reflect the pending assignment. When Backspace or a lone Ctrl or Shift drops it, both should return to their opening state.

The dialog has two ways to reach one value. The Keyboard tab records whatever arrives in txtAssignKey_KeyDown, including modifiers, because it stores e.KeyData whole. The List tab stores keyCodeObject.KeyValue and nothing else. Both write to newValue and both enable ok, but neither tells the other that the pending value has moved.

The first gap is in what the list can express. PopulateList adds one entry for every member of the Keys enumeration, and the handler assigns exactly one entry. Ctrl+F5 is therefore impossible from the list: choosing F5 gives 116, and choosing Control gives 131072 with no key. The value needed is 131188, the two combined. A user who cannot easily press the combination, or whose system intercepts it, has no other route in this dialog.

The second gap is that the tabs drift apart. Suppose someone picks F5 in the list, then goes to the Keyboard tab and presses A. The box says "A" and newValue is A, but the list still highlights F5. Back on the List tab, Ok assigns A while F5 is highlighted. Clicking F5 again does not help, because the selected index does not change and the handler does not run.

The same drift exists inside the Keyboard tab. The key handler starts by disabling ok and putting newValue back to originalValue. For Keys.Back it also clears the box, but for a lone Ctrl or Shift the key string stays empty and the old text is left alone. After A and then Ctrl, the box still reads "A" although that key is no longer pending.

I want one rule: whichever tab changes the pending value, the other one shows it. Four small private methods carry that. AssignValueFromList reads the list tab and writes the value and the box. ShowInList does the reverse for the list and the modifiers. ResetValue returns everything to the opening state. GetKeyString produces the text, so "Ctrl+", "Shift+" and "Alt+" are built in one place and in the same order as now.

For the modifiers I choose three check boxes in a panel docked under the list. The obvious alternative is a list that permits several selections, so that Control and F5 could both be highlighted. That would also permit A together with B, whose bits combine into a different key, and I would then have to police it. Adding every combination as its own entry would multiply an already long list by eight. Check boxes match what the flags really are: three independent switches beside one key.

With check boxes present, the list entries for Shift, Control and Alt become a second and confusing way to say the same thing, and Modifiers and KeyCode are bit masks, not keys. I leave all five out. The test is any bit under Keys.Modifiers, or equality with Keys.KeyCode. A modifier on its own is still reachable by choosing None and ticking a box, so only the two masks cease to be assignable, and neither is meaningful as a key assignment.

Docking needs a little care. The list box fills its page, and WinForms lays docked controls out from the back of the z-order forward. Adding the panel after the list box puts it behind, so it takes its strip at the bottom first and the list fills what remains. The captions are plain literals, as the "Ctrl+" prefixes already are. New resource names would have to exist in a resource file too, and a missing one would probably harm the dialog more than an untranslated "Ctrl".

Setting a selection from code raises the same events as a click. Without protection, ShowInList in the constructor would run the list handler, which enables ok and fills the box before the user has touched anything. It would also pass through half-updated states, with the new key but the old modifiers. So updatingList is set around those assignments and AssignValueFromList returns early while it is set. The finally clause ensures the flag cannot stay on if an assignment throws.

Opening on the current value changes one outcome that is worth stating. If the property holds Ctrl+A, the dialog now opens with A selected and Ctrl ticked. Picking F5 then assigns Ctrl+F5, or 131188, where today it assigns plain F5. That follows from showing the modifiers as part of the value, and the ticked box and the text "Ctrl+F5" make it plain. Someone who wants plain F5 clears the box.

Some values have no list entry, for instance a key code the enumeration does not name. FindListIndex then returns -1 and the list shows no selection, which is honest. If the user ticks Shift in that state, AssignValueFromList keeps the key part of newValue and adds the modifier, so the unnamed key is not silently turned into None. The enumeration also has several names for some values, such as Enter and Return. Showing a value selects the first match, whereas picking the other name in the list leaves that choice alone, because the list path never calls ShowInList.

In the key handler I keep the order it already has: go back to the opening value first, then accept the key if it is one. The difference is that the first step now clears the box and restores the list as well, which makes the separate clearing for Keys.Back unnecessary. Take A followed by a lone Ctrl. Under the present lines the box says "A", ok is disabled and newValue is originalValue. Under the new lines the last two are the same, but the box is empty and the list is back on the original key. Pressing Ctrl+B ends with "Ctrl+B" in the box, B selected and Ctrl ticked. A lone Alt still takes the default branch and counts as a key, as it does now, since that is a separate question from keeping the tabs in step.

The types used from outside keep their shape. CalculatorButton attaches an editor and a type converter named KeyCodeUIEditor and KeyCodeTypeConverter to its key properties, and nothing here touches the signatures of either. Everything new is private to the form, and the result still travels through newValue, which GetValue probably hands back once the dialog is confirmed.

Tests should pin down the agreement between the tabs more than the layout. Opening on Ctrl+A should select A, tick only Ctrl, leave the box empty and keep ok disabled. From there, picking F5 should put "Ctrl+F5" in the box and yield 131188 on Ok, and clearing Ctrl should yield 116. Pressing Shift+B should select B, tick Shift and clear Ctrl, and Backspace afterwards should restore A and Ctrl, empty the box and disable ok. One more check should confirm that no list entry carries a modifier bit or equals Keys.KeyCode.

@@ -30,6 +30,11 @@
 		
 		private CalculatorButton calculatorButton = null;
 		private bool commitValue = false;
+		private System.Windows.Forms.Panel pnlModifiers;
+		private System.Windows.Forms.CheckBox chkControl;
+		private System.Windows.Forms.CheckBox chkShift;
+		private System.Windows.Forms.CheckBox chkAlt;
+		private bool updatingList = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -84,6 +89,9 @@
 			this.lblCurrentValue.Text = Shared.SR.GetString("LDR_KeyCodeUIEditor_CurrentValueLabel", this.originalValue.ToString());
 		
 			this.PopulateList();
+
+			// Open the list tab on the value that is assigned now.
+			this.ShowInList(this.originalValue);
 		}
 
 		#endregion // Constructors	
@@ -108,6 +116,10 @@
 		private void InitializeComponent()
 		{
 			this.listBox = new System.Windows.Forms.ListBox();
+			this.pnlModifiers = new System.Windows.Forms.Panel();
+			this.chkControl = new System.Windows.Forms.CheckBox();
+			this.chkShift = new System.Windows.Forms.CheckBox();
+			this.chkAlt = new System.Windows.Forms.CheckBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -129,6 +141,44 @@
 			this.listBox.TabIndex = 0;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			// 
+			// pnlModifiers
+			// 
+			this.pnlModifiers.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					   this.chkControl,
+																					   this.chkShift,
+																					   this.chkAlt});
+			this.pnlModifiers.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlModifiers.Name = "pnlModifiers";
+			this.pnlModifiers.Size = new System.Drawing.Size(224, 24);
+			this.pnlModifiers.TabIndex = 1;
+			// 
+			// chkControl
+			// 
+			this.chkControl.Location = new System.Drawing.Point(8, 4);
+			this.chkControl.Name = "chkControl";
+			this.chkControl.Size = new System.Drawing.Size(60, 16);
+			this.chkControl.TabIndex = 0;
+			this.chkControl.Text = "Ctrl";
+			this.chkControl.CheckedChanged += new System.EventHandler(this.modifier_CheckedChanged);
+			// 
+			// chkShift
+			// 
+			this.chkShift.Location = new System.Drawing.Point(76, 4);
+			this.chkShift.Name = "chkShift";
+			this.chkShift.Size = new System.Drawing.Size(60, 16);
+			this.chkShift.TabIndex = 1;
+			this.chkShift.Text = "Shift";
+			this.chkShift.CheckedChanged += new System.EventHandler(this.modifier_CheckedChanged);
+			// 
+			// chkAlt
+			// 
+			this.chkAlt.Location = new System.Drawing.Point(144, 4);
+			this.chkAlt.Name = "chkAlt";
+			this.chkAlt.Size = new System.Drawing.Size(60, 16);
+			this.chkAlt.TabIndex = 2;
+			this.chkAlt.Text = "Alt";
+			this.chkAlt.CheckedChanged += new System.EventHandler(this.modifier_CheckedChanged);
+			// 
 			// ok
 			// 
 			this.ok.Location = new System.Drawing.Point(40, 224);
@@ -192,6 +242,7 @@
 			// 
 			this.selectFromList.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                          this.listBox});
+			this.selectFromList.Controls.Add(this.pnlModifiers);
 			this.selectFromList.Location = new System.Drawing.Point(4, 22);
 			this.selectFromList.Name = "selectFromList";
 			this.selectFromList.Size = new System.Drawing.Size(224, 166);
@@ -233,6 +284,85 @@
 		
 		#region Private Functions
 
+		private static string GetKeyString(System.Windows.Forms.Keys keyData)
+		{
+			string keyString = string.Empty;
+
+			if ((keyData & Keys.Control) == Keys.Control)
+				keyString += "Ctrl+";
+
+			if ((keyData & Keys.Shift) == Keys.Shift)
+				keyString += "Shift+";
+
+			if ((keyData & Keys.Alt) == Keys.Alt)
+				keyString += "Alt+";
+
+			return keyString + (keyData & Keys.KeyCode).ToString();
+		}
+
+		private int FindListIndex(System.Windows.Forms.Keys keyCode)
+		{
+			for (int i = 0; i < this.listBox.Items.Count; i++)
+			{
+				KeyCodeObject keyCodeObject = this.listBox.Items[i] as KeyCodeObject;
+
+				if (null != keyCodeObject && keyCodeObject.KeyValue == keyCode)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void ShowInList(System.Windows.Forms.Keys value)
+		{
+			// The assignments below must not be taken for choices made by the user.
+			this.updatingList = true;
+
+			try
+			{
+				this.listBox.SelectedIndex = this.FindListIndex(value & Keys.KeyCode);
+				this.chkControl.Checked = (value & Keys.Control) == Keys.Control;
+				this.chkShift.Checked = (value & Keys.Shift) == Keys.Shift;
+				this.chkAlt.Checked = (value & Keys.Alt) == Keys.Alt;
+			}
+			finally
+			{
+				this.updatingList = false;
+			}
+		}
+
+		private void AssignValueFromList()
+		{
+			if (this.updatingList)
+				return;
+
+			KeyCodeObject keyCodeObject = this.listBox.SelectedItem as KeyCodeObject;
+
+			// A key that has no entry in the list is kept when only a modifier changes.
+			System.Windows.Forms.Keys value = (null != keyCodeObject) ? keyCodeObject.KeyValue : (this.newValue & Keys.KeyCode);
+
+			if (this.chkControl.Checked)
+				value |= Keys.Control;
+
+			if (this.chkShift.Checked)
+				value |= Keys.Shift;
+
+			if (this.chkAlt.Checked)
+				value |= Keys.Alt;
+
+			this.newValue = value;
+			this.txtAssignKey.Text = GetKeyString(value);
+			this.ok.Enabled = true;
+		}
+
+		private void ResetValue()
+		{
+			this.ok.Enabled = false;
+			this.newValue = this.originalValue;
+			this.txtAssignKey.Text = string.Empty;
+			this.ShowInList(this.originalValue);
+		}
+
 		private void PopulateList()
 		{
 			this.listBox.Items.Clear();
@@ -244,7 +374,13 @@
 
 			for (int i = 0; i < valuesArray.GetLength(0); i++) 
 			{
-				KeyCodeObject keyCodeObject = new KeyCodeObject((System.Windows.Forms.Keys)valuesArray.GetValue(i), displayStringArray[i]);
+				System.Windows.Forms.Keys keyValue = (System.Windows.Forms.Keys)valuesArray.GetValue(i);
+
+				// The modifiers have their own check boxes, and the masks are not keys.
+				if ((keyValue & Keys.Modifiers) != Keys.None || keyValue == Keys.KeyCode)
+					continue;
+
+				KeyCodeObject keyCodeObject = new KeyCodeObject(keyValue, displayStringArray[i]);
 				
 				this.listBox.Items.Add(keyCodeObject);
 			}			
@@ -281,8 +417,7 @@
 	        
 			if (null != keyCodeObject)
 			{		
-				this.newValue = keyCodeObject.KeyValue;
-				this.ok.Enabled = true;
+				this.AssignValueFromList();
 			}
 		}
 
@@ -290,16 +425,13 @@
 		{
 			e.Handled = true;
 
-			this.ok.Enabled = false;
 			this.commitValue = false;
 
-			this.newValue = this.originalValue;
+			// Back and a lone Ctrl or Shift leave the dialog as it was opened.
+			this.ResetValue();
 
 			if (e.KeyData == Keys.Back)
-			{
-                this.txtAssignKey.Text = string.Empty;
 				return;
-			}
 			
 			string keyString = string.Empty;
 
@@ -315,18 +447,7 @@
 					break;
 				default:
 					
-					keyString = string.Empty;
-
-					if ( (e.KeyData & Keys.Control) == Keys.Control)
-						keyString += "Ctrl+";
-
-					if ((e.KeyData & Keys.Shift) == Keys.Shift)
-						keyString += "Shift+";
-
-					if ((e.KeyData & Keys.Alt) == Keys.Alt)
-						keyString += "Alt+";
-
-					keyString += modifierKeys.ToString();
+					keyString = GetKeyString(e.KeyData);
 					break;					
 			}
 
@@ -338,6 +459,7 @@
 
 				this.ok.Enabled = true;
 				this.newValue = e.KeyData;
+				this.ShowInList(e.KeyData);
 			}
 		}
 
@@ -349,6 +471,11 @@
 		
 		private void frmKeyCodeUIEditor_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		private void modifier_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.AssignValueFromList();
 		}
 
 		private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
